When the game window loses focus, for example because the player alt-tabs to another program, everything keeps playing at full volume: sound effects, ambience and the web radio stream. Several players would rather have the game go quiet while it is in the background and come back at their chosen levels when they return. Please add an audio setting that mutes all game audio, the radio included, while the application is unfocused or paused. It should be off by default and saved with the other audio settings. It must never change the stored volume levels themselves.

Today the audio side of the configuration is applied in exactly one place, UpdateAudioConfig. It pushes MasterVolume, QuadVolume, AmbientVolume and MusicVolume through AudioLevelToDB into the exposed mixer parameters and sets webRadio.Volume straight from MusicVolume. Nothing in the class reacts to the application moving to the background. Once the levels are applied they stay applied until some caller runs UpdateAudioConfig again. So a player who switches to another window keeps hearing the game and the stream at whatever levels they picked.

The header comment states the rule directly: the two Update methods read config as it currently stands, and changes take effect only when one of them is called. The missing piece is a trigger that comes from the engine rather than from the settings menu. It also needs a way for UpdateAudioConfig to know that it should produce silence for now without touching the levels the user chose.

I want a new boolean, MuteInBackground, in AudioConfig, with a default of false. Because it is false by default, a fresh install and every existing saved file behave exactly as they do now. JsonUtility.FromJson builds a new Config, runs the field initialisers and then overwrites only the keys present in the JSON, so an older file without the key probably loads with the option off. The next Store writes the key out next to the others. No existing key changes name or meaning. Code that reads the stored file back, such as the settings tests that check MusicVolume, GfxPreset, FullScreen, VSync and MotionBlur, sees the same values as before.

The most important design point is where the muting happens. The tempting shortcut is to set config.audio.MasterVolume to 0 on focus loss and back on focus gain. That would be wrong for two reasons. The settings menu compares its sliders against those config fields, so it would show the player a zeroed slider. Worse, OnDisable calls Store, so quitting while unfocused would save 0 as the master level. Instead I compute an effective level inside UpdateAudioConfig. If the background mute is in force, MasterVol gets AudioLevelToDB(0f), and otherwise it gets AudioLevelToDB of the stored MasterVolume. The config object is never written to. The stored levels therefore survive any number of focus changes, and they are what gets saved.

AudioLevelToDB(0) is -80 times 10 to the power 0, which is -80 dB, the bottom of the mixer range. Zeroing the master parameter is therefore enough to silence everything that goes through the mixer. QuadVol, AmbientVol and MusicVol can keep their normal values, because the master group sits above them. The web radio is different. Its volume is assigned directly with webRadio.Volume, which suggests the player is driven outside the mixer, at least in part. So I also set it to 0f while muted, and otherwise leave it at MusicVolume as it is now. The URL check just above stays as it is. Since Url is only assigned when it differs from the config, reapplying the audio group on a focus change does not restart the stream, which is exactly what I want for a quick alt-tab.

For the engine signal I use OnApplicationFocus and OnApplicationPause. On desktop, focus is the relevant event. On mobile, and on desktop when run-in-background is off, the application is more likely to see a pause. I keep two private flags, hasFocus and isPaused. Both start as if the game is in the foreground, so nothing is muted until the engine says otherwise. A small helper, IsMutedInBackground, returns true only when MuteInBackground is set and the application is either unfocused or paused. Both callbacks record their flag and hand off to one shared method that decides whether to reapply.

That shared method needs two guards. The first is init. OnApplicationFocus can be delivered around startup, possibly before Start has loaded the file. Calling UpdateAudioConfig at that point would apply the defaults rather than the saved levels. Before init, the callbacks therefore only record the flags. Start then calls UpdateAudioConfig, which reads the flags through the helper, so a game launched behind another window starts silent when the option is on. The second guard stops reapplying when nothing would change. UpdateAudioConfig remembers in appliedBackgroundMute whether its last run muted. The callback reapplies only when the newly computed state differs from that.

This comparison avoids a number of needless reapplies. A lost focus followed by a pause, for example, reapplies once. With the option off the computed state is always false, so focus changes never touch the mixer, which keeps today's behaviour for everyone who does not opt in. It also covers the option being turned on from the menu while focused: the menu's apply records false, and the next focus loss computes true and mutes.

A side effect worth naming is that reapplying reads config as it currently stands. If some code changed an audio level in config without calling UpdateAudioConfig, a focus change would now apply that level too. The settings menu probably calls UpdateAudioConfig right after each change anyway, so I do not expect a visible difference, but I want to be aware of it. This is also why I mend the file's header comment. The claim that changes take effect only when an Update method is called stays true, since the callbacks go through UpdateAudioConfig. Still, it no longer describes every trigger, so I add that focus and pause reapply the audio group when MuteInBackground is set.

Here is a worked example with the defaults plus the option on: MasterVolume 1 and MusicVolume 0.5. Today MasterVol is AudioLevelToDB(1), which is -80 times 10 to the power -2, or -0.8 dB, and the radio volume is 0.5, regardless of focus. With the new code and focus lost, MasterVol becomes -80 dB and the radio volume 0. On refocus it returns to -0.8 dB and 0.5. config.audio.MasterVolume and MusicVolume stay 1 and 0.5 throughout, so Store writes them unchanged. With the option left off, the values stay -0.8 dB and 0.5 in every focus state, identical to today.

Another case is a player who sets MasterVolume to 0.5 and leaves the option off. They get -8 dB on the master group and their chosen music level on the radio, exactly as before. Nothing about the dB curve, the parameter names or the order of the SetFloat calls changes. Only the second argument to the MasterVol call and the value given to webRadio.Volume are now conditional.

I considered the alternative of pausing the AudioListener globally. That would not cover the web radio if it streams through its own source outside the listener's pause. It would also interact with any game code that pauses audio for other reasons. Going through UpdateAudioConfig keeps a single place that decides what the mixer and the radio hear.

A test should pin down four things. With MuteInBackground false, simulated focus loss leaves MasterVol and the radio volume unchanged. With it true, focus loss drives MasterVol to -80 dB and webRadio.Volume to 0, and focus gain restores the values computed from the stored levels. A disable while unfocused stores the original MasterVolume and MusicVolume rather than zeros. Finally, a config file without the new key loads with the option false.

@@ -3,7 +3,9 @@
  * and applies them to the audio mixer, web radio player, screen, frame rate and render pipeline.
  * Start loads the file once, applies both groups and sets init. OnDisable, only after init,
  * records the window size and writes the file back. The two Update methods read config as it
- * currently stands, so changes to config take effect only when one of them is called.
+ * currently stands, so changes to config take effect only when one of them is called; when
+ * MuteInBackground is set, losing or regaining focus, or being paused or resumed, also reapplies
+ * the audio group so that audio is silenced while the application is in the background.
  * SetVideoMaterial uses reflection to place a material into the Cyan.Blit renderer features of all
  * three pipeline assets.
  */
@@ -52,6 +54,12 @@
             public float AmbientVolume = 1f;
             public float MusicVolume = 0.5f;
             public string WebRadioUrl = "https://ice4.somafm.com/thetrip-128-mp3";
+            /// <summary>
+            /// When true, the master mixer level and the web radio are silenced while the
+            /// application has lost focus or is paused, and restored when it returns. The levels
+            /// above are never changed by this, so they are saved as the user set them.
+            /// </summary>
+            public bool MuteInBackground = false;
         }
 
         [Serializable]
@@ -91,6 +99,19 @@
         /// </summary>
         private bool init = false;
 
+        /// <summary>
+        /// Foreground state as last reported by the engine; both start as if the application is in
+        /// front, so audio plays normally until told otherwise.
+        /// </summary>
+        private bool hasFocus = true;
+        private bool isPaused = false;
+
+        /// <summary>
+        /// Whether the last UpdateAudioConfig silenced audio for being in the background, so the
+        /// focus and pause callbacks reapply only when that actually changes.
+        /// </summary>
+        private bool appliedBackgroundMute = false;
+
         public override bool dontDestroyOnLoad { get { return true; } }
 
         private void Start()
@@ -107,6 +128,31 @@
 
                 init = true;
             }
+        }
+
+        private void OnApplicationFocus(bool focus)
+        {
+            hasFocus = focus;
+            ApplyBackgroundState();
+        }
+
+        private void OnApplicationPause(bool pause)
+        {
+            isPaused = pause;
+            ApplyBackgroundState();
+        }
+
+        /// <summary>
+        /// Reapplies the audio group when the background mute state differs from the one last
+        /// applied. Before Start has run the state is only recorded; Start then applies it.
+        /// </summary>
+        private void ApplyBackgroundState()
+        {
+            if (!init) return;
+
+            if (IsMutedInBackground() == appliedBackgroundMute) return;
+
+            UpdateAudioConfig();
         }
 
         private void OnDisable()
@@ -128,9 +174,15 @@
 
         public void UpdateAudioConfig()
         {
+            // The background mute only changes the effective levels; the levels stored in config
+            // are left untouched so they are saved and restored unchanged.
+            bool muted = IsMutedInBackground();
+            appliedBackgroundMute = muted;
+
             // These are names of exposed parameters on masterMixer; SetFloat has no effect for a
-            // name the mixer does not expose.
-            masterMixer.SetFloat("MasterVol", AudioLevelToDB(config.audio.MasterVolume));
+            // name the mixer does not expose. A master level of 0 gives -80 dB, which silences
+            // every group below it.
+            masterMixer.SetFloat("MasterVol", AudioLevelToDB(muted ? 0f : config.audio.MasterVolume));
             masterMixer.SetFloat("QuadVol", AudioLevelToDB(config.audio.QuadVolume));
             masterMixer.SetFloat("AmbientVol", AudioLevelToDB(config.audio.AmbientVolume));
             masterMixer.SetFloat("MusicVol", AudioLevelToDB(config.audio.MusicVolume));
@@ -138,7 +190,8 @@
             // go through the player's Url setter.
             if (webRadio.Url != config.audio.WebRadioUrl)
                 webRadio.Url = config.audio.WebRadioUrl;
-            webRadio.Volume = config.audio.MusicVolume; // SFX volume is applied separatly via mixer
+            // The radio volume is set directly, so it is silenced separately from the mixer.
+            webRadio.Volume = muted ? 0f : config.audio.MusicVolume; // SFX volume is applied separatly via mixer
         }
 
         public void UpdateGraphicsConfig()
@@ -314,6 +367,15 @@
         }
 
         /// <summary>
+        /// True while MuteInBackground is set and the application has either lost focus or is
+        /// paused.
+        /// </summary>
+        private bool IsMutedInBackground()
+        {
+            return config.audio.MuteInBackground && (!hasFocus || isPaused);
+        }
+
+        /// <summary>
         /// Computes -80 * 10^(-2 * level): level 0 gives -80 dB, 0.5 gives -8 dB and 1 gives -0.8
         /// dB; levels above 1 approach 0 dB but never reach it.
         /// </summary>
